In CAUTION and BATTLE an enemy that cannot see its target still walks straight to the target's live position, so breaking line of sight or hiding behind cover achieves nothing. An enemy that loses sight should head for the place where it last knew the target to be, then look around that area. It should close in again as soon as it sees the target. It must not search a stale spot forever: after a tunable time it should learn the target's current position again. The search area should be tunable too. Behaviour towards a visible target stays as it is.

The caution and battle handlers both end in the same decision. They measure the distance to the target, read DistancingLimit, and turn to face the target if the distance is within the limit and IsInsight is true. In every other case they call MoveTo with the target's transform position. That last branch covers two different situations: a target that is visible but far away, and a target that is not visible at all.

The second situation is the problem. IsInsight only decides whether the enemy may stop; it never affects where the enemy goes. An unseen player is followed as precisely as a visible one, because the destination is read from the live transform on every tick. A wall delays the enemy by the length of the detour and nothing else, so stealth has no effect once the enemy is alerted.

The enemy needs a small memory: whom it is pursuing, where that target was last known to be, how long it has been out of sight, and whether the enemy has already got to that place. With these, the sight check can come first. A visible target refreshes the memory and is handled by the existing distance rule. An unseen one is handled from the memory alone.

I put this in one private method that both handlers call. Their decision blocks are the same apart from how the target is chosen, and two copies of a stateful search would soon drift apart. Battle keeps its own choice, the battle target when there is one and otherwise the player, and passes the result on. Caution passes the player. Each handler still sets its own speed before that.

For the search itself I reuse what the RANDOM move type does: wait until automatic movement has ended, accumulate idle time, then call MoveByRandom around a centre. The waiting half moves into a helper that reports when a pause has run out and draws the next one from half to one and a half times _waitTime. RANDOM still passes the spawner's position and HomeRadius, read only at the moment a move starts, as now. The search passes the last known position and its own radius.

Take a DistancingLimit of 3 and a player seen at (10, 0, 0) who then slips behind a wall to (10, 0, 6). Under the present lines the next tick calls MoveTo with (10, 0, 6), and each later tick follows the player further. Under the new lines the destination stays (10, 0, 0). Once the enemy is within ArrivalThreshold of that point, ignoring height, it starts to wander within the search radius, 3 by default.

For a visible target the results match. At distance 2 with the same limit, both versions call TurnTo with the target's position, and at distance 5 both call MoveTo with it. At distance 2 without sight, the present code moves to the live position while the new code moves to the remembered one. That is the intended difference, and it applies inside the limit as well as outside it.

An alert can also begin without sight, perhaps through a noise or a hit, though what triggers it is probably the controller's business. With no memory the enemy would have nowhere to go, so a target that differs from the one being pursued is recorded at its current position on the first tick, seen or not. The same rule covers a battle target changing to the player: the old target's position is not reused for the new one.

The memory has to end with the alert. The normal and go-home handlers clear the pursued target, so a later alert starts afresh instead of sending the enemy to a place from an earlier fight. Going from battle to caution, or back, with the same target keeps the memory, which is right because it is still one pursuit.

Nothing in these handlers decides when an alert ends, so I cannot assume that it stops soon after sight is lost. An enemy left in battle could otherwise wander around an empty corner indefinitely. I therefore count the time out of sight and, at 8 seconds by default, record the target's current position again and restart the search from there. The count includes the walk, so a remembered spot that cannot be reached does not trap the enemy either. A limit of zero or less refreshes the position on every tick, which gives designers something very close to today's pursuit.

Arrival has to be remembered as well. If I compared the distance afresh each tick, the first random step beyond ArrivalThreshold would send the enemy back to the centre and it would never really search. The flag stays set until the position is refreshed by sight, by a new target or by the time limit. I ignore height because a target may be last seen in mid-jump or on a ledge. The cost is that an enemy passing directly beneath a spot on an upper floor counts as having arrived, and I accept that because the time limit starts it off again.

The pause timer is shared between wandering at home and searching. The first pause on arrival can therefore be shorter than a full one if some idle time is left over, and RANDOM may likewise resume part-way through a pause after a search. A second pair of timers would avoid that, but the pauses are random already and I do not think the difference is worth more state. IsInsight is now also called when the target is beyond the limit, where the distance check used to skip it; if it is costly for large groups, that should be measured.

The spawners set the move type through SetMoveType with MonsterMoveType, and that contract does not change, so nothing is needed there. Existing enemies pick up the new search values by default, which means their alert behaviour changes without any prefab being touched. If a subclass overrides the normal handler without calling the base, the memory is not cleared there, which is probably worth checking. The summary at the top of the file describes the old approach rule and has to describe the search instead.

Tests should pin down that a visible target gives the same TurnTo and MoveTo calls as before on either side of the limit, including at exact equality. They should check that moving an unseen target does not change the destination before the time limit and does change it once the limit is reached. They should also cover an alert that starts without sight, a change of target while unseen, no return to the centre between random steps, and a fresh start after a normal tick. For RANDOM, a test should confirm that no move starts while automatic movement is running or before the pause is over.

@@ -2,7 +2,9 @@
  * Moves the enemy in response to the AI controller's per-state delegates, which it subscribes to
  * in Start. In NORMAL it waits, follows the spawner's route waypoints, or wanders to random points
  * around the spawner after randomized pauses. In CAUTION and BATTLE it approaches the player or
- * target until within DistancingLimit with line of sight, and then only turns to face them. In
+ * target while it has line of sight, and within DistancingLimit only turns to face them. Without
+ * sight it goes to the last known position and wanders around it, learning the target's current
+ * position again each time the search time limit runs out. In
  * GO_HOME it walks back to the spawner. The move type comes from SetMoveType and the starting
  * waypoint from InitCurrentWayPoint, so both should be set before the first NORMAL tick.
  */
@@ -27,6 +29,24 @@
         /// </summary>
         [SerializeField] private ConditionFlag[] _forceWaitFlags;
 
+        [Header("見失った時の捜索")]
+        [Tooltip("最後に把握した地点の周囲を捜索する半径。")]
+        [SerializeField] private float _searchRadius = 3f;
+        [Tooltip("見失ってから対象の現在地を再取得するまでの秒数。0以下なら毎回再取得する。")]
+        [SerializeField] private float _searchTimeLimit = 8f;
+
+        /// <summary> 追跡中の対象（警戒・戦闘が終わるとnull） </summary>
+        private CharacterBrainBase _pursuitTarget;
+
+        /// <summary> 対象を最後に把握した地点 </summary>
+        private Vector3 _lastKnownPosition;
+
+        /// <summary> 対象を見失ってからの経過時間 </summary>
+        private float _lostSightTime;
+
+        /// <summary> 最後に把握した地点に到着済みか </summary>
+        private bool _hasReachedLastKnown;
+
         /// <summary> 巡回ルート </summary>
         private RoutePath _routePaths;
         private GameObject _routePathObject;
@@ -88,6 +108,9 @@
 
         protected virtual void OnNormalInput()
         {
+            // The alert is over, so the next one must not start from an old position.
+            _pursuitTarget = null;
+
             // 徘徊時のスピードを設定
             _brain.Movement.Speed = _behavior.MoveSpeedInNormalState;
 
@@ -137,25 +160,12 @@
                     break;
                 case SpawnerBase.MoveType.RANDOM:
                     // 範囲徘徊タイプ
-                    if (!_brain.Movement.IsAutoMoving())
+                    if (TryEndWanderPause())
                     {
-                        // 時間経過に応じた処理
-                        _moveTime += TimeManager.SystemTime.DeltaTime;
-
-                        // 定数を超えたら、ランダム値を超えたら次の移動先をランダム
-                        if (_moveTime >= _nextWaitTime)
-                        {
-                            // 目的地に移動
-                            _brain.Movement.MoveByRandom(
-                                _brain.Spawner.transform.position,
-                                _brain.Spawner.HomeRadius);
-
-                            // 次の移動開始時間
-                            _moveTime = 0;
-                            _nextWaitTime = UnityEngine.Random.Range(
-                                _waitTime * 0.5f,
-                                _waitTime * 1.5f);
-                        }
+                        // 目的地に移動
+                        _brain.Movement.MoveByRandom(
+                            _brain.Spawner.transform.position,
+                            _brain.Spawner.HomeRadius);
                     }
                     break;
             }
@@ -164,22 +174,7 @@
         protected virtual void OnCautionInput()
         {
             _brain.Movement.Speed = _behavior.MoveSpeedInCautionState;
-            var player = GameManager.Instance.GetPlayerBrain(false);
-
-            // 徐々に距離を詰める
-            // 接敵していない場合
-            var distance = Utils.GetCharaToCharaDistance(player, _brain);
-            var limit = _brain.GetEntity().MasterData.DistancingLimit;
-            // Inside the limit with line of sight, the enemy holds position and faces the player;
-            // otherwise it keeps approaching.
-            if (distance <= limit && _brain.IsInsight(player.gameObject))
-            {
-                _brain.Movement.TurnTo(player.transform.position);
-            }
-            else
-            {
-                _brain.Movement.MoveTo(player.transform.position);
-            }
+            PursueTarget(GameManager.Instance.GetPlayerBrain(false));
         }
 
         protected virtual void OnBattleInput()
@@ -194,18 +189,7 @@
                     ? _battleBrain.GetTarget().GetComponent<CharacterBrainBase>()
                     : GameManager.Instance.GetPlayerBrain(false);
 
-                // 徐々に距離を詰める
-                // 接敵していない場合
-                var distance = Utils.GetCharaToCharaDistance(player, _brain);
-                var limit = _brain.GetEntity().MasterData.DistancingLimit;
-                if (distance <= limit && _brain.IsInsight(player.gameObject))
-                {
-                    _brain.Movement.TurnTo(player.transform.position);
-                }
-                else
-                {
-                    _brain.Movement.MoveTo(player.transform.position);
-                }
+                PursueTarget(player);
             }
         }
 
@@ -213,6 +197,87 @@
         {
             _brain.Movement.Speed = _behavior.MoveSpeedInNormalState;
             _brain.Movement.MoveTo(_brain.Spawner.transform.position);
+            _pursuitTarget = null;
+        }
+
+        /// <summary>
+        /// Closes in on a target in sight, and searches its last known position otherwise.
+        /// </summary>
+        private void PursueTarget(CharacterBrainBase target)
+        {
+            var isInsight = _brain.IsInsight(target.gameObject);
+            _lostSightTime += TimeManager.SystemTime.DeltaTime;
+
+            // A new target is recorded even when unseen, so that the enemy has somewhere to go.
+            // The time limit keeps it from searching a stale or unreachable spot forever.
+            if (isInsight || _pursuitTarget != target || _lostSightTime >= _searchTimeLimit)
+            {
+                _pursuitTarget = target;
+                _lastKnownPosition = target.transform.position;
+                _lostSightTime = 0f;
+                _hasReachedLastKnown = false;
+            }
+
+            if (!isInsight)
+            {
+                SearchLastKnownPosition();
+                return;
+            }
+
+            // 徐々に距離を詰める
+            // Inside the limit, the enemy holds position and faces the target.
+            var distance = Utils.GetCharaToCharaDistance(target, _brain);
+            var limit = _brain.GetEntity().MasterData.DistancingLimit;
+            if (distance <= limit)
+            {
+                _brain.Movement.TurnTo(target.transform.position);
+            }
+            else
+            {
+                _brain.Movement.MoveTo(target.transform.position);
+            }
+        }
+
+        private void SearchLastKnownPosition()
+        {
+            // Height is ignored, since the target may have been last seen in mid-air.
+            var offset = transform.position - _lastKnownPosition;
+            offset.y = 0;
+            if (offset.magnitude <= _characterBrain.ArrivalThreshold)
+            {
+                _hasReachedLastKnown = true;
+            }
+
+            if (!_hasReachedLastKnown)
+            {
+                _brain.Movement.MoveTo(_lastKnownPosition);
+            }
+            else if (TryEndWanderPause())
+            {
+                _brain.Movement.MoveByRandom(_lastKnownPosition, _searchRadius);
+            }
+        }
+
+        /// <summary>
+        /// Counts idle time; returns true and draws the next pause once the current one is over.
+        /// </summary>
+        private bool TryEndWanderPause()
+        {
+            if (_brain.Movement.IsAutoMoving())
+            {
+                return false;
+            }
+
+            _moveTime += TimeManager.SystemTime.DeltaTime;
+            if (_moveTime < _nextWaitTime)
+            {
+                return false;
+            }
+
+            // 次の移動開始時間
+            _moveTime = 0;
+            _nextWaitTime = UnityEngine.Random.Range(_waitTime * 0.5f, _waitTime * 1.5f);
+            return true;
         }
 
         /// <summary>
